Cancelling a ticket is refused when the ticket's total is negative. The shared validation for cashier ticket operations answers ERR_5FH to every command once the total drops below zero, and the cancel command gets the same answer. The operator is then stuck with a ticket that cannot continue and cannot be dropped either. Cancelling must not be refused because of a negative total. All other ticket operations should keep rejecting a negative total with ERR_5FH, a zero total should still pass, and the sub-mode and device mode checks should stay as they are.

Validate in this base class runs the inherited validation and then compares Context.Ticket.TotalAmount with Decimal.Zero. If the total is strictly below zero it calls Return with Error.ERR_5FH. Nothing in that condition looks at which command is being handled, so the rule applies to every handler that inherits this method. CancelTicketMessageHandler derives directly from TicketMessageHandler, so it is subject to the rule too, unless it replaces Validate, which it probably does not.

For most operations the rule makes sense: a ticket that owes a negative amount should not be carried further. For cancelling it works backwards. Cancelling does not carry the total anywhere; it throws the ticket away. A negative total is one of the better reasons to cancel, yet it is exactly the state in which the command is refused. Since the other handlers that inherit the check are refused in the same state, the operator has no ordinary ticket command left to get out with. The cause is simply that the condition is broader than its purpose.

Take a ticket whose total is -0.01. Under the present lines a cancel command reaches the comparison, -0.01 is less than zero, and ERR_5FH is requested. Under the new lines the same total passes the first test, the handler is then recognised as the cancelling one, and no error is requested from this check. A subtotal command on that same ticket still ends in ERR_5FH, before and after. With a total of 0 neither version requests anything, whatever the command, because the comparison stays strict.

The most obvious alternative is to override Validate in the cancel handler and leave out the call to the base. That would also skip whatever the inherited validation does above this class, which is a larger change than the problem calls for. Dropping the total check altogether would let the other operations through with a negative total, which is plainly not wanted. The exemption belongs next to the rule it narrows, and the header comment already describes the mode check as having exceptions for particular handlers, so an exception by handler type fits how this class works.

I move the rule into its own private method, placed after PerformSubModesValidation, and let Validate call it once the base validation has run. That keeps the order of checks and gives the exception a place where its reason can be explained. I keep it private because no subclass needs to vary it today, and a private member cannot clash with a name a subclass already uses. RegistersMessageHandler overrides Validate and calls the base version, so it goes on getting the negative total check through the same route.

The total is still read first and the handler type is considered only when the total is negative. A cancel command on a ticket with a normal total therefore follows the same path as before. The type test also accepts classes derived from the cancel handler, provided IsNotInstanceOf respects inheritance, as its name suggests; that is worth a quick check. I also rely on CancelTicketMessageHandler being reachable by its short name from this namespace, which is probably so given that it sits in the TicketOperations folder directly above Base.

The comments need to follow. The header states flatly that validation rejects a ticket with a negative total, which stops being true for cancelling, so it has to mention the exception. The class documentation lists cancelling among the operations served here, and a short remark there tells someone writing a new handler what they inherit. The sub-mode rules are untouched, so a cancel command in sub-mode 3 still requests ERR_58H.

A test should pin down four cases: cancelling with a total of -0.01 does not yield ERR_5FH, cancelling with a positive total behaves as it does now, a non-cancelling handler such as the subtotal one with -0.01 still yields ERR_5FH, and the same handler with 0 does not. One thing remains to be checked outside this class: whether the cancelling work itself copes with a negative total, for instance when it updates registers or prints, since until now such a ticket probably never got that far.

@@ -2,7 +2,8 @@
  * Base class for cashier ticket operations that need the operator's password. Before the input
  * data is read, it runs the base checks and then the sub-mode checks. It then rejects the command
  * if the device mode is not in MODS_OPEN_TICKET, except for open-ticket and trade handlers. During
- * validation it rejects a ticket whose total is negative. Subclasses can change the sub-mode rules
+ * validation it rejects a ticket whose total is negative, unless the command cancels the ticket:
+ * cancelling has to stay possible in that state. Subclasses can change the sub-mode rules
  * by overriding PerformSubModesValidation.
  */
 namespace com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.MessageHandlers.TicketOperations.Base
@@ -20,6 +21,10 @@
     /// Обработчик с общей инициализацией по операциям касира
     /// по открытию, продаже, аннулированию и другому
     /// </summary>
+    /// <remarks>
+    /// При отрицательном итоге чека операции отклоняются с ошибкой ERR_5FH.
+    /// Исключение - аннулирование: такой чек должно быть можно отменить.
+    /// </remarks>
     public abstract class TicketMessageHandler : PasswordRequiredMessageHandler<Operator>
     {
         /// <summary>
@@ -72,6 +77,25 @@
         }
 
         /// <summary>
+        /// Rejects the command if the total of the current ticket is negative, unless the
+        /// command cancels that ticket.
+        /// </summary>
+        private void PerformTotalAmountValidation()
+        {
+            // Only a strictly negative total is a problem; a zero total passes.
+            if (Context.Ticket.TotalAmount >= Decimal.Zero)
+                return;
+
+            // Cancelling drops the ticket instead of carrying its total further, so a negative
+            // total must not block it. For example, a total of -0.01 leads to ERR_5FH for a
+            // subtotal, but not for a cancellation.
+            if (this.IsNotInstanceOf(typeof(CancelTicketMessageHandler)))
+            {
+                Return(Error.ERR_5FH);
+            }
+        }
+
+        /// <summary>
         /// Выполняет внутреннюю валидацию обработчика и 
         /// предназначен для переопределения в потомках
         /// </summary>
@@ -79,12 +103,8 @@
         {
             base.Validate();
 
-            // Only a strictly negative total is rejected; a zero total passes. For example, a
-            // total of -0.01 leads to ERR_5FH.
-            if (Context.Ticket.TotalAmount < Decimal.Zero)
-            {
-                Return(Error.ERR_5FH);
-            }
+            // Runs after the base validation, so errors found there are requested first.
+            PerformTotalAmountValidation();
         }
     }
 }
